A payout row holds one payout value per wager column, but it cannot say whether those columns differ. A win is the column's value times the bet, so a hand worth more in one column rewards playing there, and nothing in the game can point that out without walking the raw values itself. A row should be able to tell which column pays best, whether any column pays less than that, whether a given column is among the best, and how much it falls short. Rows without values have no best column and no bonus. Everything rows offer today stays as it is.

PayoutData today is a plain holder. Init copies the name, the tag and the values out of the config, and three getters hand them back. The only thing known about the values is that they sit in a list with one entry per wager column. Whether the entries are equal or one stands out is left to whoever reads the list.

That matters because of how the values are used. BetManager adds PayoutValues[CurrentBetIndex] times CurrentBet to the pending chips, so each value is a multiplier on the bet and not a final amount. Two columns with the same value are equally good for each chip bet, and a column with a higher value is a real incentive. Comparing raw values is therefore enough, and I do not need to divide by the column number or know the stakes.

Take a row with the values 250, 250, 250, 250, 800. A bet of 20 in column 0 wins 5000, and the same bet in column 4 would win 16000. Under the present lines the row only returns the five numbers, and any screen that wants to highlight the last one has to write its own search. With the new members, BestBetIndex is 4, HasBetBonus is true, GetBetBonus(0) is 550, GetBetBonus(4) is 0, and PaysBestAt is true only for column 4.

The contrast case is a flat row such as 9, 9, 9. Its highest value is 9 everywhere, so a search for the maximum alone would still name a column and a careless screen would highlight it. That is why I want HasBetBonus next to BestBetIndex. For this row BestBetIndex is 0, HasBetBonus is false, and PaysBestAt is true for all three columns. A caller that wants to mark something special checks the flag first.

Ties need a fixed rule. With 1, 2, 2 the highest value appears in columns 1 and 2, and I let BestBetIndex name the first of them, since that is the lowest column position that already earns the top rate. PaysBestAt exists so the other tied column is not lost: it asks whether the shortfall is zero rather than comparing indexes, so it answers true for both. If it compared with BestBetIndex, column 2 would wrongly look inferior.

I also do not assume that values rise with the column. A row of 5, 3 is unusual, but the search should still be right about it: the best column is 0, there is a bonus, and column 1 falls short by 2. So the loop marks a difference whenever a value is not equal to the best so far, and moves the best index only when a value is greater. While all values seen are equal, the first one that deviates in either direction sets the flag, so one pass is enough.

The obvious home for this might seem to be the display side, since PayoutLineMediator already takes DisplayName and PayoutValues from the row. But the result screen also reads the row's values to show the win amount, and the betting code reads them too. If each of them judged for itself what counts as a bonus, the tie and flat cases would probably drift apart. The question is about the row's own data, so the row should answer it.

I work the result out in Init, right after the list is copied, and keep it in two fields. This matches the way the other members are filled there and read through getters. Init is public and can run again on the same object, so UpdateBetBonus starts by resetting both fields; a second config with no values must not inherit the best column of the first. A null config returns before any of this, so a freshly built row keeps its initial state of no best column and no bonus, and a row that is initialised again with null keeps its old values along with the matching answers.

There is one weakness in storing the answers. PayoutValues returns the list itself, so code that changed an entry afterwards would leave the best index behind. The uses I know of only read from it, and changing a payout after the table is set up would be odd, but it is worth checking that nobody does. Recomputing on every read would avoid the question at the price of a search per call; I prefer the simpler getters.

For a row without values I use -1, which is also what GetAnalyticsMetric returns when it has no answer. GetBetBonus has nothing sensible to return for such a row or for a column that is out of range, and it indexes the list directly, so it throws the same way PayoutValues[index] already does for callers. Returning 0 there would make PaysBestAt claim that a missing column pays best, which is worse than an exception.

Nothing existing has to move. The constructor, Init, the three getters and GetAnalyticsMetric keep their signatures and results, PayoutValues stays a List of int, and the additions only read the copied values. Showing the bonus in the payout table or on the result screen is a separate decision for those screens; here I only make the answer available. The class comment should mention the new questions a row can answer, and the remark about null configs should cover them.

Tests should pin down a row with one standout column, a flat row, a tie for the highest value, and a row whose first column is the best. An empty values array should give -1 and no bonus, and so should a row built from null. One more should initialise a row twice, first with a bonus and then with an empty array, and expect the bonus to be gone. An out-of-range column passed to GetBetBonus should throw.

@@ -2,7 +2,8 @@
  * Holds one payout table row: a display name, a hand tag and one payout value per wager column,
  * copied from a GameTypeManager.PayoutTableConfig. GetAnalyticsMetric maps the hand tag to a fixed
  * integer code and returns -1 for tags it doesn't know. PayoutTableMediator passes each row to a
- * PayoutLineMediator for display.
+ * PayoutLineMediator for display. BestBetIndex, HasBetBonus, GetBetBonus and PaysBestAt compare the
+ * wager columns with each other and tell where the hand pays more for the same bet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private string m_displayName;
         private string m_handId;
         private List<int> m_lPayoutValues = new List<int>();
+
+        // Stands for "no best column" while the row has no payout values.
+        private const int NO_BET_INDEX = -1;
+        // Both are worked out from the payout values in UpdateBetBonus.
+        private int m_bestBetIndex = NO_BET_INDEX;
+        private bool m_hasBetBonus = false;
         
         public string DisplayName
         {
@@ -28,6 +35,20 @@
             get { return m_lPayoutValues; }
         }
 
+        // The first wager column with the row's highest payout value, or -1 if the row has no
+        // values.
+        public int BestBetIndex
+        {
+            get { return m_bestBetIndex; }
+        }
+
+        // True if at least one wager column pays less than the best one. A row that pays the same
+        // in every column has no bonus.
+        public bool HasBetBonus
+        {
+            get { return m_hasBetBonus; }
+        }
+
         public PayoutData(GameTypeManager.PayoutTableConfig payoutData)
         {
             Init(payoutData);
@@ -36,7 +57,7 @@
         public void Init(GameTypeManager.PayoutTableConfig payoutData)
         {
             // A null config leaves the name and tag null and the values list empty instead of
-            // throwing.
+            // throwing. A new row then has no best column and no bonus either.
             if(payoutData == null)
             {
                 return;
@@ -46,6 +67,7 @@
             m_handId = payoutData.Tag;
             // The List constructor copies the array, so the row doesn't share it with the config.
             m_lPayoutValues = new List<int>(payoutData.Values);
+            UpdateBetBonus();
         }
 
         public int GetAnalyticsMetric()
@@ -119,5 +141,50 @@
 
             return -1;
         }
+
+        // How much more the best column pays than the given one, per chip bet. It is 0 for every
+        // column that shares the highest value. An index outside the row throws, just as indexing
+        // PayoutValues does.
+        public int GetBetBonus(int betIndex)
+        {
+            return m_lPayoutValues[m_bestBetIndex] - m_lPayoutValues[betIndex];
+        }
+
+        // Unlike a comparison with BestBetIndex, this is true for all columns that tie for the
+        // highest value.
+        public bool PaysBestAt(int betIndex)
+        {
+            return GetBetBonus(betIndex) == 0;
+        }
+
+        private void UpdateBetBonus()
+        {
+            // Init can run again on the same row, so nothing may be left from the last config.
+            m_bestBetIndex = NO_BET_INDEX;
+            m_hasBetBonus = false;
+
+            if(m_lPayoutValues.Count == 0)
+            {
+                return;
+            }
+
+            m_bestBetIndex = 0;
+            for(int i = 1; i < m_lPayoutValues.Count; i++)
+            {
+                int bestValue = m_lPayoutValues[m_bestBetIndex];
+
+                // Any difference, up or down, means that the columns don't all pay the same.
+                if(m_lPayoutValues[i] != bestValue)
+                {
+                    m_hasBetBonus = true;
+                }
+
+                // Only a strictly higher value moves the index, so the first of a tie wins.
+                if(m_lPayoutValues[i] > bestValue)
+                {
+                    m_bestBetIndex = i;
+                }
+            }
+        }
     }
 }
